Nodes that read one entity by id, index or name give only that row: its `_Entity`, its `_Exists` flag and its fields. Tables are often ordered lists such as levels or upgrade steps, and a graph that needs the row before or after the current one has to do the index arithmetic itself and guard both ends.

Please add `_Previous` and `_Next` entity outputs to all these nodes. Each should be null at its end of the table, and when the key leads to an index outside the table, never an unrelated row. Existing outputs should keep their names, order and results.

The definition emits `_Entity` and `_Exists` through `NewOutputWithRequirement`, then one output per field, and the header comment describes the same layout. Everything on the node therefore concerns the single row that the key leads to. Nothing expresses that a row has neighbours, although the locator already turns its key into an index to find the row. A graph author who wants the next level has to fetch an index, add one, compare it with the row count and feed the result to a second node. That is a lot of wiring for something the generated class can do in two statements.

I put this in the shared base because the get-by-id, get-by-index and get-by-name nodes all derive from it, and the need is the same for each. The alternative is the hook for subclass-specific outputs, but that would mean three copies of the same range logic. The key-specific part is already hidden behind `Locator.KeyParameterToIndex()`, which gives an index expression whatever the key is, so one helper called twice from the constructor covers every kind of lookup. The two new methods take the key parameter the same way `__getExists` does, and the outputs are declared in the same way as the two existing ones.

The part that needs care is the range check. Checking only the target index is tempting and wrong. If the key leads to -1, the next index is 0, which is a perfectly valid row but has nothing to do with the key. Likewise an index one past the end has a valid last row before it. So the condition has to be about the located row and the neighbour together. For the previous row that is `__row > 0 && __row < __count`, and for the next row it is `__row >= 0 && __row < __count - 1`. Subtracting from the count rather than adding to the row also keeps a very large index from overflowing in the comparison.

Take a table with five rows. Today a get-by-index node with key 4 offers that row, its existence flag and its fields, and no way onward. With the new outputs `_Previous` gives the row at index 3, while `_Next` evaluates 4 < 4, which is false, and gives null. With key -1, `_Next` fails on `__row >= 0` and gives null, where a check of the target alone would return row 0. With key 5, `_Previous` fails on 5 < 5 and is null as well. An empty table has a count of 0, so both outputs are null for any index.

One limit remains for id and name keys. The generated code can only judge the index it receives, so an unknown id or name gives null if the lookup yields an index outside the table, which it probably does as a negative number. If the lookup throws instead, the new outputs throw too. That has to be checked against the locators, and I don't want to hide a failing lookup inside this helper.

There are two details in the generated text. The locals are called `__row` and `__count` because the key parameter's name comes from the locator and could well be `index`, which would clash. I also declare both outputs after the field outputs, so every existing output keeps its position as well as its name. A meta with a field literally called `_Next` or `_Previous` would probably collide, but that is the same kind of risk `_Entity` and `_Exists` already carry. The header comment lists the methods and the output order, so it has to mention the additions.

A test should generate a node for each of the three key kinds, compile it, and read both outputs at the first, a middle and the last row. It should also pin -1 and the row count as index keys, since those are the cases a simpler check gets wrong, and assert that the older outputs come first in their present order. The localization generator also tests for this base type, so its output is worth compiling too, as it probably picks up the new outputs.

@@ -1,9 +1,10 @@
 /*
  * Shared base for nodes that read one entity located by the subclass's locator. The constructor
- * adds a field and a getter method per meta field, plus __getEntity and __getExists methods that
- * each take the locator's key parameter. The definition then emits, in order: the key input,
- * subclass-specific outputs, the _Entity and _Exists outputs, and one output per field. Each
- * output calls those methods with the key input.
+ * adds a field and a getter method per meta field, plus __getEntity, __getExists, __getPrevious
+ * and __getNext methods that each take the locator's key parameter. The definition then emits, in
+ * order: the key input, subclass-specific outputs, the _Entity and _Exists outputs, one output per
+ * field, and the _Previous and _Next outputs for the neighbouring rows. Each output calls those
+ * methods with the key input.
  */
 using BansheeGz.BGDatabase.Editor;
 using UnityEngine;
@@ -13,6 +14,7 @@
     public abstract class BGFlowCanvasGetterV1 : BGFlowCanvasMetaAV1
     {
         protected const string EntityName = "_Entity", EntityGetMethod = "__getEntity", ExistsName = "_Exists", ExistsGetMethod = "__getExists", GetIdMethod = "GetId";
+        protected const string PreviousName = "_Previous", PreviousGetMethod = "__getPrevious", NextName = "_Next", NextGetMethod = "__getNext";
 
 
         protected BGFlowCanvasGetterV1(BuildContext context, string postfix) : base(context, postfix)
@@ -31,6 +33,26 @@
             {
                 Locator.ExistMethod(b);
             });
+
+            //neighbours
+            AddNeighbourMethod(PreviousGetMethod, "__row > 0 && __row < __count", "__row - 1");
+            AddNeighbourMethod(NextGetMethod, "__row >= 0 && __row < __count - 1", "__row + 1");
+        }
+
+        /// <summary>
+        /// Adds a method that returns a row next to the located one, or null if there is none.
+        /// Both expressions can use __row (the index the key leads to) and __count (number of rows).
+        /// The range has to reject a __row outside the table too: the row next to index -1 is a
+        /// valid row, but it has nothing to do with the key.
+        /// </summary>
+        private void AddNeighbourMethod(string methodName, string range, string target)
+        {
+            Locator.AddMethodWithKeyParameter(this, methodName, typeof(BGEntity).FullName, b =>
+            {
+                //prefixed names keep the locals from clashing with the key parameter
+                b.AppendLine("int __row = $, __count = $.CountEntities;", Locator.KeyParameterToIndex(), "MetaDefault");
+                b.AppendLine("return $ ? MetaDefault.GetEntity($) : null;", range, target);
+            });
         }
 
         protected override void DefinitionMethodInternal(BGCodeGenBuilder.BuilderI b)
@@ -42,6 +64,9 @@
             NewOutputWithRequirement(b, EntityName, typeof(BGEntity).FullName, Locator.FunctionWithKeyParameter(EntityGetMethod));
             NewOutputWithRequirement(b, ExistsName, typeof(bool).FullName, Locator.FunctionWithKeyParameter(ExistsGetMethod));
             ForEachField(processor => processor.NewOutput(b, locator));
+            //neighbours go last, so the outputs above keep their positions
+            NewOutputWithRequirement(b, PreviousName, typeof(BGEntity).FullName, Locator.FunctionWithKeyParameter(PreviousGetMethod));
+            NewOutputWithRequirement(b, NextName, typeof(BGEntity).FullName, Locator.FunctionWithKeyParameter(NextGetMethod));
         }
 
         protected abstract void AdditionalDefinitionMethod(BGCodeGenBuilder.BuilderI b);
